The log start time only accepts a limited span of dates, but callers have no way to learn what that span is. A time before 1970 is refused only once it is assigned. A time too late for the 32-bit second count is not refused at all: it is stored on our side while the proxy is given a meaningless number. Callers should be able to read the earliest and latest supported start time and to ask whether a given time is usable before assigning it. Assigning a time that is too late should fail the same way as one that is too early.

The StartTime setter converts a DateTime into whole seconds since 1970-01-01 UTC and passes them to setStartTime as a UInt32. That target type sets a hard range, yet only half of it is enforced: a negative span throws ArgumentOutOfRangeException, while the upper end is mentioned in a comment and otherwise ignored. Nothing in the setter helps a caller who wants to validate a user's choice first; the only way to find the lower limit is to assign and catch.

The upper end is the worse half. Take 2106-02-07 06:28:16 UTC, which is 4294967296 seconds after the epoch, one more than UInt32 can hold. Today it passes the check, base.StartTime takes the value, and then the double is cast to UInt32. In an unchecked context the result of that cast is unspecified in C#, so the mirrored property and the proxy silently disagree. In a checked context the cast would throw OverflowException, but only after base.StartTime has already changed. With the new check, the same input throws ArgumentOutOfRangeException before either side is touched.

I want the range to be something a caller can read and test, so I add static EarliestStartTime and LatestStartTime, plus a static IsSupportedStartTime that answers for one value. They are static because the limits come from the epoch and from UInt32, not from any particular parameter object; a caller can ask before an adapter exists. The setter uses the same predicate, so what the question promises and what the assignment accepts cannot drift apart.

Exposing only the two limits would be smaller, but it leaves a trap. DateTime comparison ignores Kind, so a caller comparing a local time directly with a UTC limit could be wrong by the zone offset. The setter already converts local values to UTC and takes any other kind as it stands, and the predicate has to apply exactly that rule. I therefore move the conversion into one private helper, ToUnixSeconds, used by both the predicate and the setter. Clamping late values to the limit is the other option, but it would quietly log from a different time than the one requested, and it would not match how early values are treated.

The boundary needs care because the cast drops fractions. 2106-02-07 06:28:15.5 UTC is 4294967295.5 seconds; today it becomes 4294967295, which is valid, and it must stay valid. So the predicate compares against UInt32.MaxValue + 1.0 with a strict less-than instead of testing value <= LatestStartTime. I keep working on TotalSeconds as a double, the same number that is then cast, so the check and the conversion see the same rounding and values already in range give the same seconds as before. LatestStartTime itself is the last whole second, and its comment says that fractions within that second are accepted.

At the lower end nothing changes. 1969-12-31 23:59:59 UTC gives -1 and is rejected with the same exception type and parameter name as now, and the epoch itself gives 0 and is accepted.

UpdateFromProxy goes through the setter, so the stricter check also runs on refresh. The proxy's value is probably a UInt32, matching what setStartTime is given; if so, every value it can return lies inside the range and a refresh cannot start to fail. I would still confirm that return type. The method also builds the epoch by hand, so it now takes the shared UnixEpoch field. SurveyLogger constructs the adapter from a freshly created log parameter with a single argument, and that keeps compiling because the constructor is untouched.

Tests should pin both edges: the epoch and LatestStartTime are supported and send 0 and 4294967295, the half second after LatestStartTime still sends 4294967295, and the next full second is unsupported and throws with StartTime and the proxy left as they were. One more case should pass a local-kind time and its UTC equivalent and expect the same answer and the same seconds. Finally, 1970-01-02 00:00 UTC should keep giving 86400.

@@ -11,6 +11,24 @@
     internal class LogStartTimeAdapter : TorvaDor.DriverCommon.Interfaces.Gnss.DataLog.LogStartTimeParameter,
                                             IProxyObjectHolder<ILogParameterProxy>
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Gets the earliest supported start time (UTC)
+        /// </summary>
+        public static DateTime EarliestStartTime
+        {
+            get { return UnixEpoch; }
+        }
+
+        /// <summary>
+        /// Gets the last whole second supported as start time (UTC); fractions within it are accepted
+        /// </summary>
+        public static DateTime LatestStartTime
+        {
+            get { return UnixEpoch.AddSeconds(UInt32.MaxValue); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogStartTimeAdapter" /> class
         /// </summary>
@@ -28,18 +46,14 @@
             get { return base.StartTime; }
             set
             {
-                // The value is taken as seconds since the Unix epoch; for example 1970-01-02 00:00
-                // UTC gives 86400. A local-kind value is converted to UTC first.
-                var utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
-                var timeSpan = utcValue - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // The cast drops fractional seconds; a time before the epoch is rejected, and one
-                // too far after it cannot be represented in UInt32.
-                if (timeSpan < TimeSpan.Zero)
+                // The cast drops fractional seconds; a time that does not fit in UInt32 is rejected
+                // before anything is stored.
+                if (!IsSupportedStartTime(value))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
                 base.StartTime = value;
-                TimeParameterProxy.setStartTime((UInt32)timeSpan.TotalSeconds);
+                TimeParameterProxy.setStartTime((UInt32)ToUnixSeconds(value));
             }
         }
 
@@ -56,6 +70,23 @@
             get { return ILogParameterProxy.getLogStartTimeParameter(ProxyObject); }
         }
 
+        /// <summary>
+        /// Determines whether the given time can be assigned to <see cref="StartTime" />
+        /// </summary>
+        public static bool IsSupportedStartTime(DateTime startTime)
+        {
+            var seconds = ToUnixSeconds(startTime);
+            return seconds >= 0 && seconds < UInt32.MaxValue + 1.0;
+        }
+
+        private static double ToUnixSeconds(DateTime time)
+        {
+            // Seconds since the Unix epoch; for example 1970-01-02 00:00 UTC gives 86400. A
+            // local-kind value is converted to UTC first.
+            var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return (utcTime - UnixEpoch).TotalSeconds;
+        }
+
         #region IProxyObjectHolder members
         /// <summary>
         /// Updates the state of the underlying proxy object mirrored in this one
@@ -64,7 +95,7 @@
         {
             // Going through the overriding setter writes the converted value back to the proxy as
             // well.
-            StartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(TimeParameterProxy.getStartTime());
+            StartTime = UnixEpoch.AddSeconds(TimeParameterProxy.getStartTime());
         }
         #endregion
     }
